While faults are being erased, the fault screen gives no sign of being busy until the follow-up read starts. If that read then fails, faults already erased stay listed. The screen should be busy throughout, and confirmed-erased faults should disappear immediately so nobody trusts a stale list.

`OnExcluirFalhas` sends the erase through `Executar` and, when that reports success, awaits `AtualizaFalhas`. Two things go wrong around that. The busy flag is documented as set by `AtualizaFalhas` and `OnFreezeFrame` only, so for the whole of the erase `Atualizando` keeps whatever value it had, normally false. And nothing here touches `Falhas` once the erase is confirmed: the method relies entirely on the following read to replace the list. As far as I can tell that read assigns the list only when it succeeds, so a failed one leaves the pre-erase faults in place.

Take a list with two faults. Today, if the erase succeeds and the read after it fails, `Falhas` still holds both, although the control unit has confirmed erasing them. With the change, `Falhas` becomes null right after the confirmation and stays null if the read brings nothing. If the read succeeds and one fault is still reported, the list ends with that one fault, as it does now. If the erase itself is not confirmed, `Executar` gives false, the inner block is skipped, and both faults rightly remain.

I could clear the list inside `AtualizaFalhas` when its read fails, but the old faults would then stay up for the whole duration of that read. The confirmed erase is the moment the list stops being true, so that is where I clear it. Clearing before the erase would be wrong, because a refused erase would hide faults that still exist. For the flag I follow the existing pattern of setting it and resetting it in a finally block, which also covers an exception from the erase. The follow-up read stays inside the same try, so the flag does not drop between the two steps; `AtualizaFalhas` resets it first, and the outer reset to false is then harmless.

The summary on `Atualizando` names the methods that set it, so it has to include `OnExcluirFalhas` as well. A test should pin down that the flag is true while the erase command is pending and false afterwards, that a confirmed erase followed by a failed read leaves no faults listed, and that an unconfirmed erase leaves the list alone.

@@ -35,8 +35,8 @@
 
         private bool _Atualizando;
         /// <summary>
-        /// Busy flag for the view; AtualizaFalhas and OnFreezeFrame set it and reset it in their
-        /// finally blocks.
+        /// Busy flag for the view; AtualizaFalhas, OnExcluirFalhas and OnFreezeFrame set it and
+        /// reset it in their finally blocks.
         /// </summary>
         public bool Atualizando { get => _Atualizando; set => ChangeProperty(ref _Atualizando, value); }
 
@@ -190,10 +190,22 @@
         private async Task OnExcluirFalhas()
         {
             var protocolo = Aplicativo.GetService<BluetoothService>().Protocolo;
-            // After a confirmed erase the list is read again so the view shows what the control
-            // unit still reports.
-            if (await Executar(async () => (int)await protocolo.ExcluirFalhasAsync()))
-                await AtualizaFalhas();
+            Atualizando = true;
+            try
+            {
+                if (await Executar(async () => (int)await protocolo.ExcluirFalhasAsync()))
+                {
+                    // After a confirmed erase the old list no longer holds: it is cleared at once,
+                    // in case the next read fails, and read again so the view shows what the
+                    // control unit still reports.
+                    Falhas = null;
+                    await AtualizaFalhas();
+                }
+            }
+            finally
+            {
+                Atualizando = false;
+            }
         }
 
         private async Task OnFreezeFrame(string CodigoExibicao)
